Stored procedures are only half supported by the data layer. QueryProcedure cannot take a transaction. When the connection is closed after every query, it closes the connection in the middle of a transaction the caller has begun. There is also no way to run a procedure for a single value or for its affected-row count. On top of that, the procedure name goes through the same brace formatting as SQL text, so a name containing braces fails as soon as parameters are passed.

Procedures should be callable inside a transaction and as scalar and non-query calls, named QueryProcedureScalar and QueryProcedureNoResult. The name should be sent exactly as given.

Today the class has three full families for ad-hoc SQL: Query, QueryScalar and QueryNoResult. Each comes in overloads that end in a three-argument form taking a DbTransaction. Stored procedures get only QueryProcedure, in a one-argument and a two-argument form, and neither accepts a transaction. Its doc comment says so openly. It also says that procedureName goes through GetCommand, so braces in the name are read as format items whenever parameters are given.

The transaction gap is more than a missing overload. In QueryProcedure the finally block closes the connection whenever CloseConnection is true and the connection is open. It does not check for a transaction the way Query does, and it has nothing to check, because it never receives one. The single-argument constructor sets CloseConnection to true, and BeginTransaction opens _connection for that case. Take a caller that begins a transaction, runs a few QueryNoResult calls with it and then calls QueryProcedure. The connection closes under the transaction, and the remaining work either fails or runs outside it. A procedure therefore cannot take part in a unit of work at all.

The naming problem comes from reusing GetCommand. That method exists to turn composite format strings like "... WHERE x = {0}" into provider-specific placeholders through string.Format. For a stored procedure the command text is just the name, and the parameters are bound by the provider, not written into the text. Formatting the name buys nothing and adds a failure mode. Take a procedure name Report{Year} with parameters {"id": 5} on SQL Server. Today string.Format("Report{Year}", new[] { "@id" }) throws a FormatException before anything reaches the database. Called without parameters, the same name is sent untouched. The behaviour depends on something that has nothing to do with the name. For an ordinary name such as GetOrders with the same parameter, the text comes out as GetOrders with one parameter @id, and that must stay exactly so.

So I want a separate private builder for procedure commands. It creates the command from the factory and sets CommandText to the name verbatim and CommandType to StoredProcedure. It adds one parameter per key through GetParameter, in the order the keys enumerate. Going through GetParameter keeps every existing rule. Names get the same "@" or ":" prefix from ParameterFullname, null becomes DBNull.Value, and DateTime values on OleDb are still sent as the short-date plus long-time text. OleDb and Odbc bind procedure parameters by position, so the key order still matters there, and the builder's comment says so. Because the builder sets CommandType itself, the explicit assignment in QueryProcedure goes away.

With that builder, QueryProcedure gets a three-argument form, procedureName, parameters and transaction, which holds the real body. The one-argument form forwards with null, null and the two-argument form forwards with a null transaction. The body sets command.Transaction when a transaction is given. Its finally condition gains "transaction == null", the same condition Query, QueryScalar and QueryNoResult already use. Without a transaction the condition reduces to what it is today, so existing callers see identical connection handling. With one, the connection stays open as in Query.

I deliberately do not add a (string, DbTransaction) overload for QueryProcedure even though Query has one. The existing one-argument form calls QueryProcedure(procedureName, null), and outside callers may well do the same. Next to a (string, Parameters) overload, a (string, DbTransaction) overload would make a bare null ambiguous and break compilation for them. The three-argument form covers the need without that risk. The new families also start at one argument, then name plus parameters, then all three.

For the scalar and non-query cases I add QueryProcedureScalar and QueryProcedureNoResult in the same shape as their ad-hoc counterparts. Each body sets the connection, sets the optional transaction, writes command.CommandText to DebugLog, takes lockConn, opens if needed, and closes in finally only when CloseConnection is true and no transaction is given. The results are what ExecuteScalar and ExecuteNonQuery return. For the scalar that means null for no rows and DBNull for a NULL first value. For the non-query it means the provider's affected-row count, commonly -1 when the procedure suppresses counts. I place each family directly after its ad-hoc sibling, so QueryScalar is followed by QueryProcedureScalar and QueryNoResult by QueryProcedureNoResult, and QueryProcedure keeps its place.

I considered pulling the lock, open and close sequence into a shared generic helper and routing every query method through it. That would shrink the duplication, but it rewrites Query, QueryScalar, QueryNoResult and GetSchema, which all behave correctly today, only to add procedure support. The file's convention is one explicit body per method, and the new methods follow that convention, so a reader can compare them with their siblings directly.

The other option is to keep GetCommand for procedures and only add the transaction. That leaves the brace trap in the new scalar and non-query methods as well, and multiplies a quirk the old doc comment already had to warn about. Routing all procedure calls through one builder that never formats is the cleaner line. It also makes the doc comment on QueryProcedure simpler: it now says the name is used as it is and that the transaction behaves as in Query.

One caller-visible change comes with this. A procedure name containing doubled braces, passed together with parameters, used to reach the database with single braces. It now reaches it with the doubled braces as written. Such names are very unlikely, since the old path threw for any single brace outside a valid format item such as {0}, so doubling was the only way to make braces work at all. The task states the change plainly anyway.

Edge cases: a null Parameters is accepted by the builder and simply adds no parameters, as GetCommand does. An empty collection behaves the same way. A transaction belonging to another connection is the caller's error, as in Query, and the provider reports it when the command runs. With CloseConnection false nothing changes, because the finally condition is false either way and the connection stays open between calls.

The log line stays the procedure name, exactly as before, since the builder leaves the name untouched and GetCommand without format items would have too. Parameter values are still not logged. GetReader, GetAdapter and GetSchema are untouched because they do not deal with procedures.

A test should pin down four things. With the single-argument constructor, beginning a transaction, calling QueryProcedureNoResult and then QueryProcedure with that transaction, and committing must leave the changes visible, and _connection must still be open after each call. Calling QueryProcedure(name, params) without a transaction must still leave the connection closed afterwards. A name with a brace plus a parameter must no longer throw a FormatException. A null parameter value must arrive as DBNull.

@@ -143,6 +143,26 @@
         }
 
         /// <summary>
+        /// Builds a stored procedure call. The name becomes the command text as it is, without
+        /// string.Format, so braces in it need no doubling. Parameters are added in the order the
+        /// keys enumerate. OleDb and Odbc bind procedure parameters by position, so that order
+        /// has to match the procedure's parameter list there.
+        /// </summary>
+        private DbCommand GetProcedureCommand(string procedureName, Parameters parameters)
+        {
+            var command = _factory.CreateCommand();
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+
+            if (parameters != null)
+            {
+                foreach (string key in parameters.Collection.Keys)
+                    command.Parameters.Add(GetParameter(key, parameters.Collection[key]));
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Metoda vraci vyhrazany znak pro parametr
         /// </summary>
         /// <param name="paramName">nazev parametru</param>
@@ -307,6 +327,51 @@
             return res;
         }
 
+        public object QueryProcedureScalar(string procedureName)
+        {
+            return QueryProcedureScalar(procedureName, null, null);
+        }
+
+        public object QueryProcedureScalar(string procedureName, Parameters parameters)
+        {
+            return QueryProcedureScalar(procedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the first column of the first row it selects, with
+        /// the same null and DBNull results as QueryScalar. The transaction must belong to
+        /// _connection and keeps the connection open as in Query.
+        /// </summary>
+        public object QueryProcedureScalar(string procedureName, Parameters parameters, DbTransaction transaction)
+        {
+            object res;
+            var command = GetProcedureCommand(procedureName, parameters);
+            command.Connection = _connection;
+
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            if (DebugLog != null)
+                DebugLog.Write(command.CommandText);
+
+            lock (lockConn)
+            {
+                if (_connection.State != ConnectionState.Open)
+                    _connection.Open();
+
+                try
+                {
+                    res = command.ExecuteScalar();
+                }
+                finally
+                {
+                    if (CloseConnection && transaction == null && _connection.State == ConnectionState.Open)
+                        _connection.Close();
+                }
+            }
+            return res;
+        }
+
         public int QueryNoResult(string commandText)
         {
             return QueryNoResult(commandText, null, null);
@@ -354,23 +419,75 @@
             return res;
         }
 
+        public int QueryProcedureNoResult(string procedureName)
+        {
+            return QueryProcedureNoResult(procedureName, null, null);
+        }
+
+        public int QueryProcedureNoResult(string procedureName, Parameters parameters)
+        {
+            return QueryProcedureNoResult(procedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the number of affected rows as the provider reports
+        /// it. A procedure that suppresses row counts commonly gives -1. The transaction must
+        /// belong to _connection and keeps the connection open as in Query.
+        /// </summary>
+        public int QueryProcedureNoResult(string procedureName, Parameters parameters, DbTransaction transaction)
+        {
+            int res;
+            var command = GetProcedureCommand(procedureName, parameters);
+            command.Connection = _connection;
+
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            if (DebugLog != null)
+                DebugLog.Write(command.CommandText);
+
+            lock (lockConn)
+            {
+                if (_connection.State != ConnectionState.Open)
+                    _connection.Open();
+
+                try
+                {
+                    res = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (CloseConnection && transaction == null && _connection.State == ConnectionState.Open)
+                        _connection.Close();
+                }
+            }
+            return res;
+        }
+
         public DataTable QueryProcedure(string procedureName)
         {
-            return QueryProcedure(procedureName, null);
-        }
-
-        /// <summary>
-        /// Unlike Query, this method takes no transaction, does not request KeyInfo, and passes
-        /// procedureName through GetCommand, so braces in the name are treated as format items
-        /// whenever parameters are given.
-        /// </summary>
+            return QueryProcedure(procedureName, null, null);
+        }
+
         public DataTable QueryProcedure(string procedureName, Parameters parameters)
+        {
+            return QueryProcedure(procedureName, parameters, null);
+        }
+
+        /// <summary>
+        /// Unlike Query, this method does not request KeyInfo. The procedure name is used as it
+        /// is, braces included. The transaction must belong to _connection and, as in Query, keeps
+        /// the connection open when CloseConnection is true.
+        /// </summary>
+        public DataTable QueryProcedure(string procedureName, Parameters parameters, DbTransaction transaction)
         {
             DbDataReader reader = null;
             DataTable res;
-            var command = GetCommand(procedureName, parameters);
+            var command = GetProcedureCommand(procedureName, parameters);
             command.Connection = _connection;
-            command.CommandType = CommandType.StoredProcedure;
+
+            if (transaction != null)
+                command.Transaction = transaction;
 
             if (DebugLog != null)
                 DebugLog.Write(command.CommandText);
@@ -389,7 +506,7 @@
                 }
                 finally
                 {
-                    if (CloseConnection && _connection.State == ConnectionState.Open)
+                    if (CloseConnection && transaction == null && _connection.State == ConnectionState.Open)
                         _connection.Close();
                 }
             }
